The audit calls consumables obligations rather than optional sinks, and it can price one refill of each. Yet `NetEarned` only charges entry fees back, so its net figure overstates what a player has left to spend. Let a playthrough also pay for refills at a chosen price and interval, and report what they cost, how many were bought and how many the player could not afford. We also want the shortest refill interval a playthrough can sustain, and the share of gross income that obligations take. Calls that ask for no refills must keep their gross, fee and net figures.

The comment on `SinkSurface` takes a clear position: consumables are left out of the sinks because they are obligations, not something a player chooses to spend on. That is a sensible split, but it only works if the obligations appear somewhere else. The natural place is the income side, where `NetEarned` already charges one obligation, the entry fee. Refills are not charged there, so a cost the audit itself calls unavoidable falls between the two halves.

The gap sits in the last lines of the playthrough. The loop adds each race's coins to `gross`, adds a fee to `entryFees` when the race is not free, and the result is built with `gross - entryFees` as its net. Nothing in the parameters lets a caller say that refills are being bought. `ConsumableChargeCost` yields the price of one refill of each consumable, but a caller who wants it reflected in net income has to subtract it by hand and guess how many refills a player could really pay for.

That guess is the part worth simulating. Multiplying a price by a number of refills gives a total, but it hides whether the coins are there when the refill falls due. Early in a playthrough the balance is small, so a refill can be out of reach even if total income over the whole run would cover it. The loop knows the running balance after every race, so the decision belongs inside it.

I give `NetEarned` two trailing optional parameters, `refillCost` and `racesPerRefill`. The price defaults to 0, which means no refills are charged at all, so a call that names neither argument gets the gross, the fees and the net it gets today. Putting them last keeps positional arguments in existing calls pointing at the same parameters. Code compiled against the old signature needs a rebuild, which I take to be normal within one solution.

I considered passing the upgrade catalog into `NetEarned` and summing the consumables there. That ties the simulation to a full catalog and repeats what `ConsumableChargeCost` already does. A plain price is easier to vary when somebody wants to try a cheaper charge, and the caller can still hand over the real figure from loaded content. I say so in the comment on `ConsumableChargeCost`, so the two methods are easy to connect.

A refill falls due after every `racesPerRefill` races, once that race's coins and fee are both counted. Checking before the race would make the very first refill impossible, since the balance starts at zero, and that says nothing useful about tuning. When the balance covers the price, the refill is bought and its cost joins `refillSpend`. When it does not, the refill is counted as missed and costs nothing. A missed refill is not carried over as debt; the next chance comes at the next due race.

Take a price of 100, an interval of 2 and six races, and assume for illustration that each race grants 60 coins. The first ten races are on the free tier, so there are no fees. Today the net is 360 whatever the player burns in consumables. With refills charged, the balance is 120 after the second race and drops to 20, reaches 140 after the fourth and drops to 40, then reaches 160 after the sixth and drops to 60. That is three refills, none missed, a spend of 300 and a net of 60.

The same playthrough with an interval of 1 shows why the missed count matters. The balance is 60 after the first race, which is short of 100, so that refill is missed. The second race brings 120 and a purchase, the third leaves 80 and another miss, the fourth and fifth each allow a purchase, and the sixth ends on 60 and a third miss. Spend and net are again 300 and 60, so those two numbers alone cannot tell a comfortable interval from one that leaves the player short half the time.

That comparison is the question a designer really asks, so I add `SustainableRefillCadence`. It tries intervals from one race upwards and returns the first with no missed refill, which is 2 in the example. I scan instead of using a binary search because a longer interval is not guaranteed to be safer at every step: due races shift, and one may land just after a fee. The scan replays the playthrough for each interval tried, which is acceptable for an audit helper of this kind.

Its edges need a plain meaning. If even a single refill after the last race is out of reach, it returns 0, and it returns 0 for an empty playthrough as well, because there is no interval to try. A price of zero or less means nothing is ever due, so nothing is missed and the answer is 1. In `NetEarned` an interval below 1 is treated as 1, which avoids a division by zero in the remainder. The price check comes first, so a negative price can never add coins to the net.

The result type needs some care. `PlaythroughIncome` is a positional record struct with three members, and a fourth positional one would break any caller that constructs or deconstructs it. I therefore add `RefillSpend`, `Refills` and `MissedRefills` as init properties in a body. The three-argument constructor and the three-part deconstruction stay as they are. One visible difference remains: the generated text form of the record lists the new members too, and equality compares them. With no refills charged they are all zero.

For the share of income lost to obligations I reuse `SinkCoverageRatioPercent`, which already divides, rounds half away from zero and reads zero earnings as 0%. `ObligationSharePercent` passes it fees plus refill spend against gross. In the example that is 300 of 360, which gives 83. Gross is the right base, because net already has those costs taken out and would count them twice. The sink coverage itself keeps its meaning, and a caller can pass the lower net figure as earnings to see how long sinks last after upkeep.

The comments have to follow. The one on `SinkSurface` should point to where consumables are charged, and the one on `NetEarned` has to explain when a refill falls due and what a missed one means. The running balance is kept in local totals, as the entry fees already are. I do not debit the profile, because fees are priced against it and changing its state could shift figures for reasons that have nothing to do with refills.

Tests should first pin that a call without refill arguments gives a net equal to gross minus fees, with all three new members at zero. Then, with a positive price, `RefillSpend` must equal `Refills` times the price, and bought plus missed must equal the number of races divided by the interval, rounded down. Gross and fees must match the run without refills. A price far above total income should miss every refill, leave net untouched and make the sustainable interval 0. Finally, whatever non-zero interval the search returns should give no misses when fed back in, while each shorter one gives at least one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Coin sinks: what a player can spend race coins ON when coins stop
     /// being the constraint. Consumables are excluded (they are obligations,
-    /// not optional sinks).
+    /// not optional sinks); NetEarned charges their refills against income
+    /// when given a price for them.
     /// </summary>
     public readonly record struct SinkSurface(int Upgrades, int Research, int Tracks, int Craft)
     {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>The consumables' combined single-charge cost - what one
-    /// refill of each costs.</summary>
+    /// refill of each costs. Pass it to NetEarned as `refillCost` to charge
+    /// refills over a playthrough.</summary>
     public static int ConsumableChargeCost(UpgradeCatalog upgrades)
     {
         int s = 0;
@@ -73,17 +75,28 @@
     /// not on the free tier (the first ten, then every third) pays the entry
     /// fee of a track costing 500 to unlock, priced against the profile at
     /// that moment. A gated track is unlocked every `racesPerUnlock` races.
+    /// <para>
+    /// With a positive `refillCost`, a consumable refill falls due after every
+    /// `racesPerRefill` races, once that race's coins and fee are counted. It
+    /// is bought if the running balance covers it; otherwise it is missed,
+    /// costs nothing and is not carried over. The default charges no refills.
+    /// </para>
     /// </summary>
     public static PlaythroughIncome NetEarned(
         int races, System.Collections.Generic.IReadOnlyList<string> trackIds,
         float complexity = 1.2f, int field = 6, int racesPerWeek = 6,
-        int firstWeek = 2900, int racesPerUnlock = 8)
+        int firstWeek = 2900, int racesPerUnlock = 8,
+        int refillCost = 0, int racesPerRefill = 1)
     {
         var p = new PlayerProfile();
         var track = new TrackData { Unlock = new UnlockData { Cost = 500 } };
         int gross = 0;
         int entryFees = 0;
         int unlocked = 0;
+        int refillEvery = System.Math.Max(1, racesPerRefill);
+        int refillSpend = 0;
+        int refills = 0;
+        int missedRefills = 0;
         for (int i = 0; i < races; i++)
         {
             if (i > 0 && i % racesPerUnlock == 0)
@@ -101,11 +114,38 @@
             { Complexity = complexity, WeekId = week, IsFreeTier = free };
             gross += EconomyRules.ApplyResult(p, outcome).TotalCoins;
             if (!free) entryFees += EconomyRules.EntryFee(track, p);
+            if (refillCost > 0 && (i + 1) % refillEvery == 0)
+            {
+                int balance = gross - entryFees - refillSpend;
+                if (balance >= refillCost)
+                {
+                    refillSpend += refillCost;
+                    refills++;
+                }
+                else missedRefills++;
+            }
         }
-        return new PlaythroughIncome(gross, entryFees, gross - entryFees);
-    }
-
-    public readonly record struct PlaythroughIncome(int Gross, int EntryFees, int Net);
+        return new PlaythroughIncome(gross, entryFees, gross - entryFees - refillSpend)
+        {
+            RefillSpend = refillSpend,
+            Refills = refills,
+            MissedRefills = missedRefills
+        };
+    }
+
+    /// <summary>Net is gross less the obligations: entry fees and any
+    /// consumable refills that were bought.</summary>
+    public readonly record struct PlaythroughIncome(int Gross, int EntryFees, int Net)
+    {
+        /// <summary>Coins spent on consumable refills.</summary>
+        public int RefillSpend { get; init; }
+
+        /// <summary>Refills that fell due and were bought.</summary>
+        public int Refills { get; init; }
+
+        /// <summary>Refills that fell due when the balance was short.</summary>
+        public int MissedRefills { get; init; }
+    }
 
     /// <summary>
     /// One racing session as outcomes: third places for the first ten races,
@@ -131,6 +171,29 @@
         return ladder;
     }
 
+    /// <summary>
+    /// The shortest refill interval, in races, at which the NetEarned
+    /// playthrough never misses a refill costing `refillCost`. Intervals are
+    /// tried in turn because a longer one is not always safer: its due races
+    /// fall elsewhere among the entry fees. Zero means that not even one
+    /// refill after the last race is affordable, or that there are no races.
+    /// </summary>
+    public static int SustainableRefillCadence(
+        int refillCost, int races,
+        System.Collections.Generic.IReadOnlyList<string> trackIds,
+        float complexity = 1.2f, int field = 6, int racesPerWeek = 6,
+        int firstWeek = 2900, int racesPerUnlock = 8)
+    {
+        for (int every = 1; every <= races; every++)
+        {
+            var income = NetEarned(
+                races, trackIds, complexity, field, racesPerWeek,
+                firstWeek, racesPerUnlock, refillCost, every);
+            if (income.MissedRefills == 0) return every;
+        }
+        return 0;
+    }
+
     /// <summary>The cost of the mastery tiers reachable in `racesPerTrack`
     /// races, summed over the tracks: one tier per two races, at most five.</summary>
     public static long MasterySinkAvailable(int racesPerTrack, int trackCount)
@@ -152,4 +215,11 @@
     /// </summary>
     public static int SinkCoverageRatioPercent(int sinks, int earned) =>
         earned <= 0 ? 0 : (int)System.Math.Round(sinks * 100d / earned, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The share of gross income that obligations (entry fees and consumable
+    /// refills) take, in whole percent, rounded as the sink coverage is.
+    /// </summary>
+    public static int ObligationSharePercent(PlaythroughIncome income) =>
+        SinkCoverageRatioPercent(income.EntryFees + income.RefillSpend, income.Gross);
 }
